The network tests pin down only half of each rule they cover. The upload tests check a full success against the local GameServer and a failure on an answer that is no number, but never that a numeric answer from the server is the id the stage keeps. The clear-report test checks that a better time is sent once, but nothing checks that a time no better than the stored one is kept and never sent. Both gaps should be covered, and the setup for them should be shared rather than copied.

Two setups in this file are written out inline and can only be used once. The failure test builds an HttpListener on 127.0.0.1:31217, starts a task that accepts one WebSocket, reads one message of up to 4096 bytes and answers with the text "error", then calls SendStage0 inside the using block. The better-time test goes to the menu, runs "download 3 0", takes FileManager.DataList[0], marks it cleared with goalTime 99999, writes the data list, plays stage 3 to the goal and waits 200 frames. Each setup is tied to one fixed answer or one fixed stored time, so the opposite case for each rule has no test.

The failure test's name, "UploadWithNoServerOrAnAnswerThatIsNoNumber...", implies that an answer which is a number is read as the server's id for the stage. The only place that touches that path is the first test, and there the number comes from GameServer, which answers 1 as far as the assertion `Assert.Equal(1, edit.srvid)` shows. With 1 there is no way to tell whether the answer is actually parsed, or whether the client sets srvid to 1 after any successful upload. An answer of "42" tells the two apart.

For the clear report, the header comment says a better time on a downloaded stage is sent once, and the test makes sure every new time is better by storing 99999. The other half of the rule is untested: with a stored time that no run can beat, the client should send nothing and keep its stored time.

I want the answer to be a parameter of the listener setup rather than a copy of the block with "42" in place of "error". So I move the block into a helper that takes the answer text, starts the listener, launches the one-shot task and returns SendStage0's result from inside the using. That way the listener is disposed when the helper returns, exactly as it is today when the using block closes. This matters because the failure test's second SendStage0 call depends on it: its comment says the listener is already disposed, so the second attempt finds no server. With the helper, that comment stays true unchanged. The failure test becomes NewGame, one call to the helper with "error", then the second bare SendStage0 and the same assertions as now. No check is loosened: both StartsWith checks, the cleard check and the NoButton check stay.

The new numeric-answer test mirrors the first test's shape. It keeps the folder from NewGame, expects "送信完了しました。\n" from the helper with "42", and expects "scene: mapedit" after 60 frames, as the first test does after a success. Then it reloads with NewGame(true, folder) and checks the single edit entry: cleard must be true and srvid must be 42. I reload instead of reading the in-memory list because the first test reads srvid only after a reload. That is the path known to hold the stored value, and it also shows the id survives being saved.

There is one thing I have to assume: that GameServer's own answer is the id as plain text in one text message, so that a bare "42" looks to the client just like a real reply. The failure test's wording points that way, but it still has to be checked against how the client parses the reply. If the client wanted more than a number, the "error" case would not be the telling failure it claims to be.

For the downloaded stage I write a helper that takes the stored goal time and does everything the better-time test does now, up to and including "wait 200", then returns the DataFileData entry. The better-time test calls it with 99999, and its comment about the very large time moves onto that call. Everything after "wait 200" in that test stays: the Until for the Confirm dialog, the 500 to 700 range on goalTime, goalCount of 1, one Confirm(Clone) under Canvas, and the single "clear,<id>,0,3,<time>" message.

The helper's parameter is an int. Both the literal 99999 and the new test's literal 1 fit in it. The assignment to goalTime is an implicit conversion whether that field is an int, a long or a float, so the helper does not depend on which one it is. The Assert.InRange(data.goalTime, 500, 700) call compiles either way too.

The worse-time test stores a goalTime of 1 on a cleared entry. A run that reaches the goal in the 500 to 700 the better-time test allows cannot take a single unit of time, so the new time is worse by any reading. After the helper returns I wait 120 more frames. That gives a send that the client might start late, or hand to a background task, time to reach the server before I assert it never came. Otherwise an empty Received list could simply mean "not yet". Then I check that the entry is still cleared, that goalTime is still exactly 1, that goalCount is 1 because the goal was still reached, and that server.Received is empty.

I leave the Confirm dialog out of the worse-time assertions on purpose. The better-time test counts exactly one Confirm(Clone) and calls it a retry dialog in its name. For a run that sends nothing, the file gives me no basis to say whether any dialog should appear, and asserting one either way would pin down behaviour I am only guessing at.

As for values: today a stored time of 99999 and a run of, say, 600 produce one message "clear,<id>,0,3,600,…", and goalTime becomes 600. Under the new test, a stored time of 1 and the same run of 600 should produce no message, and goalTime stays 1. For uploads, today the answer "error" yields a dialog text starting with "送信に失敗しました。" and cleard false. With the answer "42", the dialog should read "送信完了しました。\n", and after a reload the edit entry should have cleard true and srvid 42.

The header comment lists what the file tests, so I extend it to name both new rules: a numeric answer is kept as the stage's server id, and a time no better than the stored one is not sent. No name other code might use changes. The three existing tests keep their names, and SendStage0, Int and Field keep their signatures and behaviour. The helpers are private statics like the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Tests stage upload and clear reporting against a local GameServer or a bare WebSocket listener.
  * A cleared test stage is sent as a signed, length-prefixed binary record and then locked in the
- * editor, a failed send leaves the stage uncleared, and a better time on a downloaded stage is
- * sent once.
+ * editor, a numeric answer from the server is kept as the stage's server id, a failed send leaves
+ * the stage uncleared, a better time on a downloaded stage is sent once, and a time no better
+ * than the stored one is not sent at all.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,43 @@
 		// until the reply or the failure has arrived.
 		TestUtil.Until(o => TestUtil.TextAt("Canvas/Confirm(Clone)/Message/Text") != "ステージをゲームサーバへ送信中...\n");
 		return TestUtil.TextAt("Canvas/Confirm(Clone)/Message/Text");
+	}
+
+	/// <summary>Like SendStage0, but against a bare WebSocket listener on the upload port that
+	/// takes the one upload and answers it with aAnswer as text. The listener is disposed when
+	/// this returns.</summary>
+	static string SendStage0Answered(string aAnswer)
+	{
+		using (var listener = new HttpListener())
+		{
+			listener.Prefixes.Add("http://127.0.0.1:31217/");
+			listener.Start();
+			Task.Run(async () =>
+			{
+				// Accepts one WebSocket, reads one message of up to 4096 bytes and answers with
+				// aAnswer.
+				var socket = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
+				await socket.ReceiveAsync(new ArraySegment<byte>(new byte[4096]), CancellationToken.None);
+				await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(aAnswer)), WebSocketMessageType.Text, true, CancellationToken.None);
+			});
+			return SendStage0();
+		}
+	}
+
+	/// <summary>From the menu, downloads stage 3, marks it cleared with aGoalTime as its stored
+	/// time and plays it to the goal; returns the stage's entry in the data list.</summary>
+	static DataFileData PlayStage3(int aGoalTime)
+	{
+		TestUtil.ToMenu();
+		TestUtil.Run("download 3 0");
+		DataFileData data = FileManager.DataList[0];
+		data.cleard = true;
+		data.goalTime = aGoalTime;
+		FileManager.WriteDataList();
+		TestUtil.Run("play 3");
+		TestUtil.Run(TestUtil.ToGoal);
+		TestUtil.Run("wait 200");
+		return data;
 	}
 
 	[Fact]
@@ -90,25 +128,26 @@
 	public void UploadWithNoServerOrAnAnswerThatIsNoNumberSaysItFailedAndLetsTheUserTryAgain()
 	{
 		TestUtil.NewGame();
-		using (var listener = new HttpListener())
-		{
-			// A server on the upload port that answers the stage with an error text.
-			listener.Prefixes.Add("http://127.0.0.1:31217/");
-			listener.Start();
-			Task.Run(async () =>
-			{
-				// Accepts one WebSocket, reads one message of up to 4096 bytes and answers with
-				// text that is no number.
-				var socket = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
-				await socket.ReceiveAsync(new ArraySegment<byte>(new byte[4096]), CancellationToken.None);
-				await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes("error")), WebSocketMessageType.Text, true, CancellationToken.None);
-			});
-			Assert.StartsWith("送信に失敗しました。", SendStage0());
-		}
+		// A server on the upload port that answers the stage with text that is no number.
+		Assert.StartsWith("送信に失敗しました。", SendStage0Answered("error"));
 		// The listener is disposed by now, so this second attempt finds no server at all.
 		Assert.StartsWith("送信に失敗しました。", SendStage0());
 		Assert.False(FileManager.EditList[0].cleard);
 		Assert.Contains("scene: mapedit", TestUtil.Run("click Canvas/Confirm(Clone)/NoButton", "wait 60"));
+	}
+
+	[Fact]
+	public void UploadAnsweredWithANumberKeepsThatNumberAsTheServerId()
+	{
+		string folder = TestUtil.NewGame();
+		// Any number other than the 1 of GameServer shows the answer itself is what is kept.
+		Assert.Equal("送信完了しました。\n", SendStage0Answered("42"));
+		Assert.Contains("scene: mapedit", TestUtil.Run("wait 60"));
+
+		TestUtil.NewGame(true, folder);
+		EditFileData edit = FileManager.EditList.Single();
+		Assert.True(edit.cleard);
+		Assert.Equal(42, edit.srvid);
 	}
 
 	[Fact]
@@ -119,16 +158,8 @@
 		server.Start();
 		try
 		{
-			TestUtil.ToMenu();
-			TestUtil.Run("download 3 0");
-			DataFileData data = FileManager.DataList[0];
-			data.cleard = true;
 			// A cleared entry with a very large time makes any new time a better one.
-			data.goalTime = 99999;
-			FileManager.WriteDataList();
-			TestUtil.Run("play 3");
-			TestUtil.Run(TestUtil.ToGoal);
-			TestUtil.Run("wait 200");
+			DataFileData data = PlayStage3(99999);
 			TestUtil.Until(o => Player.Find("Canvas/Confirm(Clone)") != null);
 			Assert.InRange(data.goalTime, 500, 700);
 			Assert.Equal(1, StaticData.goalCount);
@@ -142,4 +173,27 @@
 			server.Stop();
 		}
 	}
+
+	[Fact]
+	public void WorseTimeIsNotSentAndKeepsTheStoredTime()
+	{
+		TestUtil.NewGame();
+		var server = new GameServer();
+		server.Start();
+		try
+		{
+			// A cleared entry with a time of 1 makes any new time a worse one.
+			DataFileData data = PlayStage3(1);
+			// Gives a late send the time to arrive before checking that none came.
+			TestUtil.Run("wait 120");
+			Assert.True(data.cleard);
+			Assert.Equal(1, data.goalTime);
+			Assert.Equal(1, StaticData.goalCount);
+			Assert.Empty(server.Received);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
 }
